The async vault refresh can only work against the shared account keys. It always tests and decrypts with the static main keys and rebuilds the static vault key ring. The synchronous refresh instead takes the tech keys and the vault key ring from the caller. The async credential list call has the same limit: it always sends the shared main public key. A client that holds its own key objects therefore cannot use the async calls without swapping the shared state. Both async calls should accept caller-owned keys as an option. Existing callers that pass only the signing wrapper must behave exactly as they do today.

Today RefreshVaultsAsync takes only a SimpleRSAWrapper, and that wrapper is used only to sign the list request. After the fetch it calls VaultData.TestDecryptable with UnencryptedAccount.MainKeys. It then clears UnencryptedAccount.VaultKeys and, for each shared vault, decrypts with UnencryptedAccount.MainKeys.DecryptS and adds the key to UnencryptedAccount.VaultKeys. GetVaultPasswordListAsync likewise sets TechPublicKey from UnencryptedAccount.MainKeys.PublicKey. The synchronous RefreshVaults takes a KeysAES for the tech keys and one for the vault ring, so the two paths differ in what they can target. The cause is simple: the async signatures have no way to receive key objects, so the static ones are hard-wired into the bodies.

I am adding optional KeysAES parameters that default to null: techKeys and vaultKeys on RefreshVaultsAsync, and techKeys on GetVaultPasswordListAsync. Inside, I resolve a decryptKeys and a targetRing with the null-coalescing operator, falling back to the UnencryptedAccount statics. The mobile view model calls both methods with only App.AppViewModel.Keys.RSAWrapper, so these calls keep compiling and hit the same statics. Trailing optional parameters are the least disruptive choice. A separate overload would duplicate the body yet again, and the body already repeats most of RefreshVaultKeysFromData.

I thought about replacing the inline loop with a call to RefreshVaultKeysFromData now that key objects are in hand. I am not doing that, because the helper behaves differently on the edges. It checks vd.Vault for null and logs at Error level, and it substitutes an empty string for a null EncryptedPrivateKey. The async loop has neither behaviour, so routing through the helper would quietly change what existing callers see and log. Keeping the loop and only switching which objects it reads and writes keeps the current behaviour for the default case.

Timing is one subtle point. Today UnencryptedAccount.MainKeys and VaultKeys are read after the await and after ThrowIfLastException. If I resolved the fallbacks at the top of the method, a caller that reassigns the statics while the request is in flight would get the old objects. So I resolve decryptKeys and targetRing right after ThrowIfLastException. That also means a failed fetch still throws before anything touches the ring, just as before.

TechPublicKey is the other point. The synchronous RefreshVaults sets it from techKeys.PublicKey, but RefreshVaultsAsync never sets it. I set it only when techKeys is supplied, which matches the sync path for the new case and leaves the default path exactly as it is. GetVaultPasswordListAsync always set it, so there I just take the public key from techKeys when given and from the shared MainKeys otherwise. The signature is still made with the keys argument in both methods, so a caller passing techKeys should pass the matching wrapper, probably techKeys.RSAWrapper as the sync code does.

The parameters may also be mixed. If techKeys is passed without vaultKeys, decryption uses the supplied keys and the results still land in the shared ring. The reverse also works. Neither mix is forbidden, and each parameter stands on its own. The header comment at the top currently says the async path uses the static keys. It and the two inline comments that name UnencryptedAccount.MainKeys and VaultKeys become false or incomplete, so I reword them. The catch comment saying failures are skipped "just as in the synchronous path" stays true.

Here are two examples. Say a caller calls RefreshVaultsAsync(wrapper) and the host returns shared vaults 4 and 7, both decryptable with the shared main keys. Today and afterwards, UnencryptedAccount.VaultKeys ends up with "Vault4" and "Vault7", and TechPublicKey is not touched. Now say a caller calls RefreshVaultsAsync(wrapper, myTech, myRing), where myTech can decrypt only vault 4. Today that call does not compile. Afterwards myRing holds just "Vault4", vault 7 produces a Debug log line, the shared ring is left alone, and TechPublicKey equals myTech.PublicKey.

A test should pin down four things. A call with only the wrapper still fills and clears the static ring. A call with both key objects fills the supplied ring and leaves the static ring unchanged. The returned list keeps every vault, with IsKeyDecryptable computed against the supplied tech keys. GetVaultPasswordListAsync sets TechPublicKey from the supplied keys when given and from MainKeys otherwise.

@@ -3,9 +3,9 @@
  * RefreshVaultsAsync fetch every vault with a signed request and mark each one with whether the
  * tech keys can decrypt its private key. They then clear the key ring and re-add a key for each
  * shared vault whose private key decrypts. The synchronous path works on the key objects passed
- * in, while the async path uses the static UnencryptedAccount.MainKeys and VaultKeys. The
- * credential list calls follow the same pattern of setting TechPublicKey and rethrowing the last
- * recorded exception.
+ * in. The async path does the same when key objects are given and otherwise falls back to the
+ * static UnencryptedAccount.MainKeys and VaultKeys. The credential list calls follow the same
+ * pattern of setting TechPublicKey and rethrowing the last recorded exception.
  */
 using Telreria;
 using Telreria.Unencrypted;
@@ -74,29 +74,40 @@
             return vdl;
         }
 
-        public async Task<List<VaultData>> RefreshVaultsAsync(SimpleRSAWrapper keys)
+        public async Task<List<VaultData>> RefreshVaultsAsync(SimpleRSAWrapper keys, KeysAES techKeys = null, KeysAES vaultKeys = null)
         {
+            // A caller that owns its key objects can pass them in; otherwise the shared
+            // UnencryptedAccount keys are used as before.
+            if (techKeys != null)
+            {
+                TechPublicKey = techKeys.PublicKey;
+            }
             ClearLastException();
             var vaults = await vault.GetVaultListAllAsync(keys);
             ThrowIfLastException();
 
+            // The fallbacks are resolved after the fetch, so the shared keys are read at the same
+            // point as before and a failed fetch leaves every ring untouched.
+            var decryptKeys = techKeys ?? UnencryptedAccount.MainKeys;
+            var targetRing = vaultKeys ?? UnencryptedAccount.VaultKeys;
+
             // The keys parameter is used only to sign the request, while decryptability is tested
-            // against the shared UnencryptedAccount.MainKeys.
-            var vdl = vaults.Select(v => new VaultData() { Vault = v, IsKeyDecryptable = VaultData.TestDecryptable(UnencryptedAccount.MainKeys, v.EncryptedPrivateKey) }).ToList();
+            // against decryptKeys (the supplied techKeys or the shared UnencryptedAccount.MainKeys).
+            var vdl = vaults.Select(v => new VaultData() { Vault = v, IsKeyDecryptable = VaultData.TestDecryptable(decryptKeys, v.EncryptedPrivateKey) }).ToList();
 
-            // This mirrors RefreshVaultKeysFromData but loads into the shared
-            // UnencryptedAccount.VaultKeys ring, which is cleared first so that it reflects only
-            // this fetch.
-            UnencryptedAccount.VaultKeys.ClearKeyRing();
+            // This mirrors RefreshVaultKeysFromData but loads into targetRing (the supplied
+            // vaultKeys or the shared UnencryptedAccount.VaultKeys ring), which is cleared first
+            // so that it reflects only this fetch.
+            targetRing.ClearKeyRing();
             foreach (var vd in vdl)
             {
                 if (vd.IsShared)
                 {
                     try
                     {
-                        RSA r = new RSA() { PrivateKey = UnencryptedAccount.MainKeys.DecryptS(vd.Vault.EncryptedPrivateKey, "Tech", "") };
+                        RSA r = new RSA() { PrivateKey = decryptKeys.DecryptS(vd.Vault.EncryptedPrivateKey, "Tech", "") };
                         r.PublicKey = r.PublicKeyFromPrivateKey();
-                        UnencryptedAccount.VaultKeys.AddKey(r, $"Vault{vd.Vault.VaultId}", $"{vd.Vault.VaultId}");
+                        targetRing.AddKey(r, $"Vault{vd.Vault.VaultId}", $"{vd.Vault.VaultId}");
                     }
                     catch (Exception ex)
                     {
@@ -120,11 +131,11 @@
             return credentials;
         }
 
-        public async Task<List<RESTData.VaultPassword>> GetVaultPasswordListAsync(SimpleRSAWrapper keys)
+        public async Task<List<RESTData.VaultPassword>> GetVaultPasswordListAsync(SimpleRSAWrapper keys, KeysAES techKeys = null)
         {
-            // The public key sent with the request comes from the shared MainKeys, while the
-            // signature is made with the keys argument.
-            TechPublicKey = UnencryptedAccount.MainKeys.PublicKey;
+            // The public key sent with the request comes from techKeys when supplied and from the
+            // shared MainKeys otherwise, while the signature is made with the keys argument.
+            TechPublicKey = (techKeys ?? UnencryptedAccount.MainKeys).PublicKey;
             ClearLastException();
             var credentials = await vault.GetAllClientCredentialsAsync(keys);
             ThrowIfLastException();
